The straightness calculation trusts the stored data count in StInfo instead of the readings it is actually given. When that count is larger than the input, or zero, the two-axis plane test indexes past the grid and the whole calculation throws. When it is smaller, the test corrects only part of the grid and both reported slopes, side-zero and minimum-zone, are divided by the wrong measured length. Every size, span and slope denominator should follow the length of the passed readings, so a stale or mismatched count can no longer break the calculation or skew its results.

ExecuteAllCalculation builds a 3-by-N grid whose width is data.GetLength(0), then calls TwoAxisStTest on it before any check on the width. TwoAxisStTest ignores the grid's real width. It takes anchor B from data[1, _stInfo.DataCount - 1], divides by (_stInfo.DataCount - 1) * px for the along slope, and sizes and walks its output by _stInfo.DataCount. Its own comment says as much: data needs at least DataCount columns. Nothing enforces that, so the input length and the stored count can drift apart. That can happen whenever the readings array is built separately from the settings.

The failure modes follow directly from those lines. If DataCount exceeds the number of readings, the read of anchor B is out of range and ExecuteAllCalculation throws before it produces any result. If DataCount is zero, the anchor index is -1 and it throws the same way, even for an empty input that the later steps would otherwise handle. If DataCount is one, the along-slope denominator is zero and the plane is silently infinite or NaN. The other two plane routines already guard against this through the dataAll.GetLength(1) > 1 check, but TwoAxisStTest runs outside it.

The slopes share the same cause. SideZeroSlope and StraightnessSlope both divide by _stInfo.Pitch * _stInfo.DataCount. The numerators come from TotalHeight, which has data.Length + 1 points in either branch. The end-point rise therefore spans data.Length pitches, and the true measured length is Pitch times data.Length, whatever DataCount says.

Take readings 1, 2, 3 as angular with Pitch 10. The heights are 0, 10, 30, 60 and the side-zero residual at the end is 0. With DataCount 3 the side-zero slope is 60 / 30 = 2. If DataCount holds 2, TwoAxisStTest quietly uses only two columns and the slope comes out as 60 / 20 = 3, which is wrong. If DataCount holds 4, the call throws on data[1, 3] because the grid has only three columns. After the change, all three cases give slope 2 and run to the end. The minimum-zone slope in this example is also 2 in every case, since the best line has slope 0 and MinimumZone's last value is 0.

I want the data to decide the size in one consistent way instead of patching each symptom. TwoAxisStTest gets rows and cols from data.GetLength, the same way AdjustBy3Points_WithPerColumnY and AdjustBy3Points already do. It also gets their rows != 3 ArgumentException and an explicit InvalidOperationException when fewer than two columns are present, which matches the "Cannot define a" wording of the general routine. The anchor, the denominator and the output loops then all use cols. I could clamp DataCount to the input length, but that would keep two sources of truth. I could also overwrite StInfo.DataCount, but that object is shared, and changing it from inside a calculation is a side effect that callers probably do not expect.

TwoAxisStTest also moves inside the existing width guard, next to the other two plane routines. Its new column check then never fires from ExecuteAllCalculation. One-column and empty inputs skip all three tests, and the rest of the calculation still runs. The grids these routines return are discarded, so moving the call changes no result a caller sees. It only removes the exceptions and the silent NaN.

The slope lines compute the measured length once, as Pitch times data.Length, and use it for both slopes. When DataCount equals the input length, which is probably the common case, every output is unchanged bit for bit, because the denominator is the same product. Callers see a difference only when the two disagree. In that case the slopes become correct and the exceptions for oversized or zero counts disappear. An empty input now reaches the slope lines and gives 0 / 0, so NaN, for both slopes instead of throwing early. That matches what the side-zero step already produces for an empty series, probably a NaN slope internally with a zero range.

Several comments become false and need to change. The file header says StInfo supplies DataCount to every step. The field summary says DataCount sizes the test grid and the slope denominators. Inside TwoAxisStTest, the comments say a DataCount of 1 zeroes the denominator and the output is sized by DataCount. The guard comment in ExecuteAllCalculation must also mention that TwoAxisStTest would fail for a single column. The slope comment should say the length now comes from the readings.

Edge cases I have checked: a Pitch of zero still divides by zero in the slopes, as it does today. I leave that alone because it has nothing to do with the count. A random column-0 span near zero can still make AdjustBy3Points_WithPerColumnY throw, also unchanged. The per-column routine already sizes from its input, so it needs no change.

A test should run ExecuteAllCalculation on readings 1, 2, 3 with Pitch 10 and DataCount set to 2, 3 and 4. It should assert that SideZeroSlope is 2 and StraightnessSlope is 2 in all three cases, and that no exception is thrown. A second test should pass a single reading and an empty array with DataCount 0 and confirm that the call completes. A third should check that the TotalHeight and SideZero strings still match what a DataCount equal to the input length produced before.

@@ -5,7 +5,8 @@
  * grid, while the height results are computed from the input alone. Heights come from integrating
  * angular readings over the pitch, or from the readings directly. They go to CalculateSideZero
  * (the end-point line), and its residuals go to CalculateStraightness (the best line over all
- * point pairs). The shared StInfo supplies Pitch, DataCount and ValueType to every step.
+ * point pairs). The shared StInfo supplies Pitch and ValueType to every step; every count and
+ * length is taken from the readings actually passed in, never from StInfo.DataCount.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class StraightnessCalculation
     {
         /// <summary>
-        /// Read throughout: Pitch scales positions and slopes, DataCount sizes the test grid and
-        /// the slope denominators, and ValueType picks how heights are built.
+        /// Read throughout: Pitch scales positions and slopes, and ValueType picks how heights are
+        /// built. DataCount is deliberately not read: the test grid and the slope denominators
+        /// follow the length of the readings, so a stale or mismatched count cannot skew them.
         /// </summary>
         private readonly StInfo _stInfo;
 
@@ -65,11 +67,12 @@
             } //for
 
             // TEST
-            TwoAxisStTest(dataAll);
-            // With one column, anchor B would sit at k = 0 and the along-axis span would be zero:
-            // AdjustBy3Points would throw, and the per-column variant would divide by zero.
+            // With one column (or none), anchor B would sit at k = 0 and the along-axis span would
+            // be zero: TwoAxisStTest and AdjustBy3Points would throw, and the per-column variant
+            // would divide by zero. All three size themselves from the grid, which matches the input.
             if (dataAll.GetLength(1) > 1)
             {
+                TwoAxisStTest(dataAll);
                 AdjustBy3Points_WithPerColumnY(dataAll, _stInfo.Pitch, tempForlistY);
                 AdjustBy3Points(dataAll, _stInfo.Pitch, tempForlistY);
             }
@@ -108,9 +111,12 @@
             rtVal.Straightness = v.maxDiff;
 
             // SideZero's last value is zero up to rounding, so this is essentially the end height
-            // divided by the measured length Pitch * DataCount.
-            rtVal.SideZeroSlope = (rtVal.TotalHeight[^1] - rtVal.SideZero[^1]) / (_stInfo.Pitch * _stInfo.DataCount);
-            rtVal.StraightnessSlope = (rtVal.TotalHeight[^1] - rtVal.MinimumZone[^1]) / (_stInfo.Pitch * _stInfo.DataCount);
+            // divided by the measured length. TotalHeight spans data.Length pitches in both
+            // branches, so the length is Pitch times the number of readings actually passed, not
+            // the stored DataCount, which may disagree with the input.
+            double measuredLength = _stInfo.Pitch * data.Length;
+            rtVal.SideZeroSlope = (rtVal.TotalHeight[^1] - rtVal.SideZero[^1]) / measuredLength;
+            rtVal.StraightnessSlope = (rtVal.TotalHeight[^1] - rtVal.MinimumZone[^1]) / measuredLength;
             rtVal.TotalHeight_String = new string[rtVal.TotalHeight.Length];
             for (int i = 0; i < rtVal.TotalHeight.Length; i++)
             {
@@ -243,10 +249,17 @@
             double px = _stInfo.Pitch; // X pitch
             double py = _stInfo.Pitch; // Y pitch (kept same as X if that is your plan)
 
-            // Anchors among (0..2, 0..dataCount-1)
+            // The grid's own width drives every index and span, so an input shorter than
+            // DataCount cannot be read past its end and a longer one is not silently truncated.
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            if (rows != 3) throw new ArgumentException("data must be 3 x N (top/mid/bottom).");
+            if (cols < 2) throw new InvalidOperationException("Cannot define a: at least two columns are required.");
+
+            // Anchors among (0..2, 0..cols-1)
             double za = data[0, 0];              // A: (0,0)
             double zc = data[2, 0];              // C: (2,0)
-            double zb = data[1, _stInfo.DataCount - 1];   // B: (1, dataCount-1). 
+            double zb = data[1, cols - 1];       // B: (1, cols-1).
 
             // ---- Solve plane in domain U=px*k, V=py*i ----
             // z0 = c
@@ -254,8 +267,8 @@
             // A and C share column 0 and are two rows apart, so their difference fixes the cross
             // slope b; B, in the middle row at the last column, then fixes the along slope a.
             double b = (zc - za) / (2 * py);
-            // A DataCount of 1 makes this denominator zero.
-            double a = (zb - (b * py + c)) / ((_stInfo.DataCount - 1) * px);
+            // cols is at least 2 here, so this denominator is never zero.
+            double a = (zb - (b * py + c)) / ((cols - 1) * px);
 
             // Make this local function depends on them.
             double Plane(int x, int y)
@@ -266,12 +279,11 @@
                 return a * xx + b * yy + c;
             }
 
-            // Sized by DataCount rather than by the input, so data needs at least DataCount
-            // columns.
-            double[,] out_res = new double[3, _stInfo.DataCount];
-            for (int i = 0; i < 3; i++)
-            {
-                for (int k = 0; k < _stInfo.DataCount; k++)
+            // Sized by the input itself, so every column is corrected and none is read out of range.
+            double[,] out_res = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int k = 0; k < cols; k++)
                 {
                     // actual offset = original value - plane value.
                     // The original value was Y, so you just remove the plane from it.
